When an invoice is imported, its custom text and date fields are paired with our custom fields only if the header's display name is identical, down to letter case and trailing spaces. A header padded with spaces, or consisting only of spaces, misses its field. Padding and case differences should be tolerated, space-only headers should count as blank, and names that match exactly today must keep their match.

Both loops take the header cell as it stands, replace it with the column name only when it equals string.Empty, and compare the result to FieldDisplayName with a plain Equals. That comparison is ordinal, so any padding or case difference counts as a different name. The import source probably holds these names in fixed-width character columns, where trailing spaces are ordinary, so a correctly named field can miss its match for a reason nobody would spot on screen.

Take a definition named "Reference" and an itext1 cell holding "Reference   ". Today fieldName keeps the three spaces, and an existing value for "Reference" on the invoice is not found. With the new lookup the name resolves to "Reference" and that value is found. Likewise, an itext3 cell of three spaces is not string.Empty, so today it is matched as three spaces; it should resolve to "U3", as an empty cell already does.

Simply trimming the cell and comparing without case would be shorter, but it could redirect names that work now. If an invoice holds a value for "reference" while the definitions contain both "reference" and "Reference", a header "Reference" must not land on the first one. A definition could also have been saved with its padding. So I settle the name before any value is looked up: an exact hit among the invoice's values or the definitions wins, then a definition equal after trimming, then one equal after trimming and ignoring case. The result is that definition's own FieldDisplayName, so the Equals comparisons on fieldName can stay as they are. A local function suits this, since both loops need the same rule and it can use customFields and customerInvoice directly.

Some limits are deliberate. If nothing comes close, the name is returned as it came, so an unknown field goes on as it does now. The looser steps search only the definitions, so an existing value whose definition is absent from customFields still needs an exact name. Two headers differing only in case, such as "PO" and "po", can now resolve to one definition, and the later column would then probably overwrite the earlier; two identical headers already share a name in that way. The column-name fallback goes through the same steps, so a definition called "u3" can serve a blank itext3. The summary comment promises exact, case-sensitive matching and has to change too.

The converter calls this method with the invoice, the data row and the names row, and that signature stays put. Tests should pin down a padded header, a header differing in case, a space-only header for both a text and a date field, and an unknown name. The most important case has "reference" and "Reference" defined side by side, checking that both "Reference" and "Reference   " select the capitalised one whatever the order of the definitions.

@@ -21,12 +21,29 @@
         /// <summary>
         /// Handles six text fields, itext1 to itext6, read from columns U1 to U6, and two date
         /// fields, idate1 and idate2, read from Date1 and Date2. A blank display name falls back to
-        /// the column name, so a blank itext3 is matched as U3. Matching uses an exact,
-        /// case-sensitive FieldDisplayName.
+        /// the column name, so a blank itext3 is matched as U3. An exact FieldDisplayName is
+        /// preferred; failing that, padding around the name and then letter case are ignored.
         /// </summary>
         private void SetCustomerInvoiceCustomFieldValues(DOCustomerInvoice customerInvoice, DataRow row, DataRow fieldNames)
         {
             var customFields = CurrentBRCustomField.GetCustomFields(MellelixEntity.CustomerInvoice, 0, true);
+
+            // Maps a header cell to the display name used for matching. An exact name always wins;
+            // otherwise the name of the closest custom field definition is taken, if there is one.
+            string ResolveFieldName(string headerName, string columnName)
+            {
+                var name = string.IsNullOrWhiteSpace(headerName) ? columnName : headerName;
+
+                if (customerInvoice.CustomFields.Any(x => x.CustomField.FieldDisplayName.Equals(name))
+                    || customFields.Any(x => x.FieldDisplayName.Equals(name)))
+                    return name;
+
+                var trimmedName = name.Trim();
+                var closest = customFields.FirstOrDefault(x => x.FieldDisplayName.Trim().Equals(trimmedName))
+                    ?? customFields.FirstOrDefault(x => x.FieldDisplayName.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+
+                return closest != null ? closest.FieldDisplayName : name;
+            }
 
             string fieldIndex = string.Empty;
             string fieldName = string.Empty;
@@ -37,9 +54,7 @@
                 fieldIndex = string.Format("itext{0}", i);
                 // A DBNull header cell converts to an empty string, so it also takes the fallback
                 // name.
-                fieldName = fieldNames[fieldIndex].ToString();
-                if (fieldName == string.Empty)
-                    fieldName = string.Format("U{0}", i);
+                fieldName = ResolveFieldName(fieldNames[fieldIndex].ToString(), string.Format("U{0}", i));
                 //Edit Existing value
                 var customFieldValue = customerInvoice.CustomFields.FirstOrDefault(x => x.CustomField.FieldDisplayName.Equals(fieldName));
 
@@ -62,10 +77,7 @@
             {
 
                 fieldIndex = String.Format("idate{0}", i);
-                fieldName = fieldNames[fieldIndex].ToString();
-
-                if (fieldName == string.Empty)
-                    fieldName = string.Format("Date{0}", i);
+                fieldName = ResolveFieldName(fieldNames[fieldIndex].ToString(), string.Format("Date{0}", i));
 
                 //Edit Existing value
                 var customFieldValue = customerInvoice.CustomFields.FirstOrDefault(x => x.CustomField.FieldDisplayName.Equals(fieldName));
